The castle's two side walls, which run toward the viewer, are blank stone between their crenellated tops and the ground, so they look unfinished and undefended. Give each a couple of narrow arrow slits that follow the wall's slope and suit its light or shade, placed where the end tower won't hide them. Everything else in a given scene must be painted exactly as before.

For each side of the castle the loop finishes a return by filling the lighter bands along its top, shaded .35 from returnStone, and then goes straight to the round tower at near. Nothing is painted on the face between those two steps, so below the bands the return has no opening at all. It is a large, plain surface near the front of the picture, and a couple of small dark marks are enough to make it read as a defensive wall.

The slits have to go in just before the end tower, because that tower is deliberately drawn last to cover the return's far end. Painted afterwards, a slit could sit on top of the tower. I also want only two, under the first two bands: the tower is centred on near and given width * .11, so a third slit would probably be partly or wholly behind it. The bands start a quarter slot in and span a seventh of the return, which puts the first two centres at 1/7 and 3/7 of the way along. Using (slit + .5) / 3.5 gives exactly those fractions, so each slit lines up with the band above it.

The return is a sloping quadrilateral, so fixed heights would make the slits drift against it. I interpolate both the top edge and the foot at each position and take the slit from .35 to .65 of the height there. Half the slit's width is .025 of the return's length, using the absolute difference because near lies to the left of ex on one side. Both colours derive from returnStone, so the lit and shaded returns keep their contrast; a pale sill under each slit helps it show on the dark side.

Take ex .62, near .675, an inner top of .52, an outer top of .53, and feet at .60 and .614. Today the face at those coordinates is plain stone. With the slits, the first is centred at about u .628 and runs from about v .550 to .574, while the second is centred at about .644 and runs from about .553 to .577, so the pair steps down with the wall. On the opposite side the same arithmetic mirrors the positions, and the width stays positive.

The main thing to protect is the random sequence. The end tower's height comes from scene.Random right after this point, so a random slit position or size would change that tower and probably whatever is drawn later from the same generator. The slits therefore use no random values. A test should paint the same seed and confirm that pixels away from the returns are unchanged, then check for a darker column under the first two bands on both sides. It is also worth checking by eye that -.6 is dark enough under the darker palettes.

@@ -77,6 +77,8 @@
                         canvas.FillPolygon([new Vec(x0, y0), new Vec(x1, y1), new Vec(x1, y1 - .010), new Vec(x0, y0 - .010)],
                             scene.Shade(returnStone, .35));
                     }
+                    // The slits draw nothing from the generator, so the tower heights are unaffected.
+                    ReturnSlits(canvas, scene, ex, near, innerTopV, outerTopV, baseV, baseV + returnDrop, returnStone);
                     // The end tower is drawn last so that it covers the return's far end.
                     Castles.RoundTower(canvas, scene, near, baseV + returnDrop, width * .11,
                         wallHeight * scene.Random.Range(2, 2.6), stone, roof, double.MaxValue);
@@ -102,6 +104,31 @@
             // aspect-corrected u and s/2 higher.
             canvas.DrawLine(new Vec(u - s * 1.5 / canvas.Aspect, v - s * .5), new Vec(u, v), .0015, ink);
             canvas.DrawLine(new Vec(u, v), new Vec(u + s * 1.5 / canvas.Aspect, v - s * .5), .0015, ink);
+        }
+    }
+
+    // Two arrow slits in the face of a return, one under each of the first two bands along its top.
+    // The inner values belong to the end at ex, the outer ones to the far end at near.
+    private static void ReturnSlits(Canvas canvas, UniverseScene scene, double ex, double near,
+        double innerTopV, double outerTopV, double innerFootV, double outerFootV, Rgb returnStone)
+    {
+        Rgb opening = scene.Shade(returnStone, -.6), sill = scene.Shade(returnStone, .2);
+        // The return may run left or right from ex, so the width uses its absolute length.
+        double half = Math.Abs(near - ex) * .025;
+        // There is no slit under the third band, where the end tower stands in front.
+        for (int slit = 0; slit < 2; slit++)
+        {
+            // The slits sit at 1/7 and 3/7 of the return, the centres of the bands above them.
+            double along = (slit + .5) / 3.5;
+            double u = ex + (near - ex) * along;
+            // The return's top and foot both slope, so the slit is placed by the height here.
+            double topV = innerTopV + (outerTopV - innerTopV) * along;
+            double footV = innerFootV + (outerFootV - innerFootV) * along;
+            double height = footV - topV;
+            double slitTop = topV + height * .35, slitFoot = topV + height * .65;
+            canvas.FillRect(u - half, slitTop, u + half, slitFoot, opening, 1);
+            // A paler sill, twice as wide as the slit, directly below it.
+            canvas.FillRect(u - half * 2, slitFoot, u + half * 2, slitFoot + height * .04, sill, 1);
         }
     }
 
